On the trader's sell tab, once the selected stack is gone the selection jumps back to the top of the list, so selling down a long bag means finding your place each time. The selection should move to the item that takes its place, or the last one, with the quantity back at 1.

When the rows are rebuilt, `_sellable` is cleared and refilled from the inventory without coins. If `_sell` is no longer among the reloaded items, the sell branch falls back to `_sellable[0]`, or to null when nothing is left. The position the player was working at is lost because nothing reads it before `_sellable.Clear()`. These lines also change the selected item without touching `_count`, so a quantity chosen for the sold stack can stay in the stepper for an item the player never picked.

I read the index of `_sell` just before the clear, while the old list still holds it, and use it only when the selection has disappeared. Keeping the index in a field would also work, but it would have to follow every row click and could go stale. The old list already has the answer at the moment it is needed. Setting `_count.Value` to 1 belongs in the same branch: an item that is still carried keeps both its selection and its quantity, so selling part of a stack feels as it does now.

Take five items with the fourth selected, index 3, and sell it out. Today the selection goes to index 0. With the change four items remain, the smaller of 3 and 3 is 3, and the item that followed the sold one is selected. If the last item, index 4, is sold out, the bound gives 3, the new last item. With no earlier selection `IndexOf` gives -1, which is raised to 0, so the first item is still chosen. An empty list still gives null.

The index is only a position, so if several stacks vanish at once, including some above the selection, it can land a little past the nearest survivor. I accept that, since it always stays inside the list. A test should pin the middle, last, only-item and no-selection cases, plus a partly sold stack keeping its quantity. It still has to be checked that assigning the stepper value while the rows are cleared is harmless if that triggers its change callback. Callers only run `TraderSkin.Init()`, which this leaves alone.

@@ -341,6 +341,9 @@
                 }
                 _rows.Clear(); _prices.Clear(); _slots.Clear();
                 _stock = Store.m_trader.GetAvailableItems();
+                // Where the sell selection stood in the old list, read before that list is
+                // reloaded. It is -1 when nothing was selected or the item was not listed.
+                int place = _sellable.IndexOf(_sell);
                 _sellable.Clear();
                 Player.m_localPlayer.GetInventory().GetValuableItems(_sellable);
                 _sellable.RemoveAll(IsCoin);
@@ -359,8 +362,16 @@
                 if (_selling)
                 {
                     // Keeps the sell selection if the same item object is still carried. Otherwise
-                    // it selects the first item, or null when nothing can be sold.
-                    if (!_sellable.Contains(_sell)) _sell = _sellable.Count > 0 ? _sellable[0] : null;
+                    // it selects the item now at the old position, or the last one when the list
+                    // ends before it. Without an old position that is the first item, and null
+                    // when nothing can be sold. The count returns to 1, so a quantity chosen for
+                    // one item never carries over to another.
+                    if (!_sellable.Contains(_sell))
+                    {
+                        int next = Math.Max(0, Math.Min(place, _sellable.Count - 1));
+                        _sell = _sellable.Count > 0 ? _sellable[next] : null;
+                        _count.Value = 1;
+                    }
                     foreach (ItemDrop.ItemData carried in _sellable)
                     {
                         // Each row's click handler captures its own item, selects it, resets the
